The DPoP signer tests leave out several things a server checks on every proof. Nothing checks that a proof has exactly three parts, or that the header declares the proof type and a P-256 EC key. Nothing checks that each proof carries a fresh jti and a current iat. Nothing ties the signer's published thumbprint to the key in its proofs, and nothing shows that separate signers get different keys. Any of these could break without a test failing, and the server would then reject the proofs. The tests should pin all of them down.

Today the first test splits the proof on dots and reads parts 0, 1 and 2. It verifies the signature with the public point from the header's jwk, then checks alg, htm, htu and ath. The second test checks that ath is absent and that a non-default port stays in htu. The third shows that LoadOrCreateAsync replaces junk bytes and then reads back one stable key. That covers the request binding, but not the rest of the proof that a resource server checks.

The gaps are concrete. The opening comment promises three-part JWS strings, but nothing checks the count. A proof with an extra dot segment would still pass, because only indices 0 to 2 are read. The header's typ, which marks the token as a DPoP proof, is never checked. Neither are the jwk's kty and crv. The verify step hard-codes nistP256, so a key announced under another curve name would only fail by accident. The payload's jti and iat are never looked at. Yet a server keeps jti values to reject replays, and it rejects proofs whose iat falls outside a short window. Two identical requests must still give two distinct jti values, and iat must be the time of signing.

JktThumbprint is only compared with itself across two loads. Nothing shows that it is the thumbprint of the key the proofs announce. That value is probably what the client sends as a key binding elsewhere. If it drifted from the header key, every bound token would stop matching while these tests stayed green. I will assert that it equals the base64url SHA-256 of the RFC 7638 canonical JSON. For an EC key that is exactly crv, kty, x and y, in that order, with no whitespace. JktThumbprint is probably a string in that encoding, since the existing test compares two of them with Assert.Equal and the name follows the jkt convention. I will build the canonical string by hand from the header values rather than through a serializer. A serializer would bring its own ordering and escaping rules, which is the very thing the test should fix. The encoding reuses PKCE.Base64UrlEncode, which the first test already uses for ath.

The reload test also has a blind spot. If LoadOrCreateAsync, or the signer itself, always produced the same key, first and second would trivially match. A fresh new DPoPSigner() with a different thumbprint rules that out. I add it there rather than in a test of its own, since it answers the question that test asks.

The new cases need to read header and payload from several proofs. So I add a small helper next to Decode that splits a proof and parses one part into a JsonElement. I leave the first two tests' parsing as it is. They already do this inline, the first keeps its own parts variable for the signature check, and rewriting them would only move working checks around.

For the jti and iat case, I take Unix seconds right before the first proof and right after the second. Then iat must lie in that closed range. Both ends are truncated seconds, and iat is probably truncated the same way, so a proof made at 1700000000.9 reads as 1700000000 with before at 1700000000. That still passes. A backdated iat would fail, and that is intended: the task is to pin iat to the signing time. Under the present lines a signer that emitted iat 0, or no iat at all, would pass every test. With the new lines GetProperty throws on a missing member, and 0 fails InRange. Likewise two proofs for GET on the same target that both carried jti "abc" pass today. They would fail the new NotEqual. I also check the first jti is non-empty, so two absent-but-equal values cannot slip through as null against null.

That case also checks that both proofs announce the same x coordinate. A signer that quietly rotated keys per proof would still produce self-consistent signatures. It would break the thumbprint binding, though, and nothing catches that today.

In the first test, the part count goes right after the split, before anything indexes into parts. A wrong shape then fails on the count instead of on a decode error. The typ, kty and crv checks sit beside the existing alg check, where header claims are already asserted. The expected values are "dpop+jwt", "EC" and "P-256", matching the nistP256 curve the verify already assumes. I reuse the existing id.example and whoami targets so the tests bring in no new hosts. The header comment then needs to mention typ, jti, iat and the thumbprint, or it would undersell what the file checks.

No existing assertion is loosened or dropped, and no production behaviour changes. These are only sharper checks of what a DPoP proof already has to carry.

@@ -1,7 +1,8 @@
 /*
- * Checks that DPoP proofs are three-part JWS strings, ES256-signed by the public key in their own
- * header, with htm, htu and ath set from the request, and that a signer loaded from storage keeps
- * one key across loads.
+ * Checks that DPoP proofs are three-part JWS strings of type dpop+jwt, ES256-signed by the P-256
+ * public key in their own header, with htm, htu and ath set from the request and a fresh jti and
+ * current iat on every proof; that the signer's thumbprint is the RFC 7638 thumbprint of that key;
+ * and that a signer loaded from storage keeps one key across loads while new signers get new keys.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,7 @@
         var proof = await signer.GenerateProofAsync(new Uri("https://id.example:443/api/v1/sdk/whoami/?app=a#top"), "get", "bas-1");
 
         var parts = proof.Split('.');
+        Assert.Equal(3, parts.Length);
         var header = JsonDocument.Parse(Decode(parts[0])).RootElement;
         var payload = JsonDocument.Parse(Decode(parts[1])).RootElement;
         var jwk = header.GetProperty("jwk");
@@ -37,6 +39,9 @@
         Assert.True(key.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Decode(parts[2]),
             HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
         Assert.Equal("ES256", header.GetProperty("alg").GetString());
+        Assert.Equal("dpop+jwt", header.GetProperty("typ").GetString());
+        Assert.Equal("EC", jwk.GetProperty("kty").GetString());
+        Assert.Equal("P-256", jwk.GetProperty("crv").GetString());
         Assert.Equal("GET", payload.GetProperty("htm").GetString());
         Assert.Equal("https://id.example/api/v1/sdk/whoami", payload.GetProperty("htu").GetString());
         // ath is the base64url SHA-256 of the token's bytes.
@@ -57,6 +62,40 @@
     }
 
     [Fact]
+    public async Task EachProofHasItsOwnJtiAndACurrentIat()
+    {
+        using var signer = new DPoPSigner();
+        var target = new Uri("https://id.example/api/v1/sdk/whoami");
+
+        var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var first = await signer.GenerateProofAsync(target, "GET");
+        var second = await signer.GenerateProofAsync(target, "GET");
+        var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        var firstPayload = Part(first, 1);
+        var secondPayload = Part(second, 1);
+        // A server rejects a replayed jti, so two proofs for the same request must still differ.
+        Assert.False(string.IsNullOrEmpty(firstPayload.GetProperty("jti").GetString()));
+        Assert.NotEqual(firstPayload.GetProperty("jti").GetString(), secondPayload.GetProperty("jti").GetString());
+        Assert.InRange(firstPayload.GetProperty("iat").GetInt64(), before, after);
+        Assert.InRange(secondPayload.GetProperty("iat").GetInt64(), before, after);
+        // Both proofs announce the same public key, since the signer holds one key.
+        Assert.Equal(Part(first, 0).GetProperty("jwk").GetProperty("x").GetString(), Part(second, 0).GetProperty("jwk").GetProperty("x").GetString());
+    }
+
+    [Fact]
+    public async Task JktThumbprintIsTheRfc7638ThumbprintOfTheHeaderKey()
+    {
+        using var signer = new DPoPSigner();
+
+        var jwk = Part(await signer.GenerateProofAsync(new Uri("https://id.example/api/auth/token"), "POST"), 0).GetProperty("jwk");
+        // RFC 7638 hashes only the required EC members, in lexicographic order, with no whitespace.
+        var canonical = $"{{\"crv\":\"{jwk.GetProperty("crv").GetString()}\",\"kty\":\"{jwk.GetProperty("kty").GetString()}\",\"x\":\"{jwk.GetProperty("x").GetString()}\",\"y\":\"{jwk.GetProperty("y").GetString()}\"}}";
+
+        Assert.Equal(PKCE.Base64UrlEncode(SHA256.HashData(Encoding.UTF8.GetBytes(canonical))), signer.JktThumbprint);
+    }
+
+    [Fact]
     public async Task LoadOrCreateKeepsOneKeyAndReplacesBytesThatAreNoKey()
     {
         var storage = TestStorage.Create();
@@ -70,7 +109,17 @@
         // The first load replaced the junk with a new key, and the second load read that same key
         // back, so the thumbprints match.
         Assert.NotEqual(new byte[] { 1, 2, 3 }, await storage.GetSecretAsync(DPoPSigner.PersistentKeyStorageKey));
+        // A signer that is not loaded from this storage has a key of its own, so the match above
+        // comes from the stored key and not from every signer sharing one.
+        using var fresh = new DPoPSigner();
+        Assert.NotEqual(first.JktThumbprint, fresh.JktThumbprint);
     }
+
+    /// <summary>
+    /// Parses one dot-separated part of a proof, 0 for the header and 1 for the payload.
+    /// </summary>
+    private static JsonElement Part(string proof, int index) =>
+        JsonDocument.Parse(Decode(proof.Split('.')[index])).RootElement;
 
     /// <summary>
     /// Turns base64url into base64 and pads to a multiple of 4: a 43-character value pads to
